When the lethal search succeeds, all it leaves behind is an action sequence on the AI. A line that wins at our own turn end and one that only wins once the opponent's turn starts both finish with the same turn-end action, so a caller cannot tell them apart. A null play order leaves any older sequence in place, which can look like a fresh success. After a search, the simulator itself should say whether lethal was found and whether it lands during our turn, at our turn end or at the opponent's turn start. The search and the stored sequences must stay as they are.

Simulate has five places where it decides that the opponent is beaten. Each one assigns the local playoutActionSequence to _ai.Cr_playoutActionSequence and breaks out of the coroutine. At that moment the code knows exactly which stage produced the win, because each check sits right behind a different step, but that knowledge is thrown away. The only output is the list of actions.

The list cannot fully replace the lost information. The TURNEND action is added straight after CallTurnEnd, and the next check may store the sequence at once. If that check fails, CallOpponentTurnStart runs and a second check may store the same list, with nothing recorded for the extra step. A win from a turn-end effect and a win that needs the opponent's turn to begin therefore both end in TURNEND. That difference matters to whoever weighs the result, since a win that waits for the opponent's turn is a weaker promise than one completed on our own.

Take own life 10 and opponent life 2 when the turn ends. If the turn-end effects deal 2, the first check sees 0 and stores a list ending in TURNEND. If they deal nothing and the opponent's turn start deals 2, the second check stores a list that also ends in TURNEND. Under the present lines the two cases give the caller the same kind of answer. With the new lines the first reports TurnEnd and the second OpponentTurnStart, while the lists themselves are what they are today.

The second gap is the absence of a result. With a null playPtn the coroutine breaks immediately, and the comment there says outright that the AI's stored sequence is left untouched. If an earlier search left a sequence behind, a caller who looks only at the AI sees a lethal line that this run never found. I do not want to clear the AI's sequence to fix that, because other code may rely on it surviving. Resetting a value owned by the simulator gives a clean answer without touching that behaviour.

So I give the simulator a readable FoundTiming with four values: NotFound, OwnTurn, TurnEnd and OpponentTurnStart. I considered appending another action to the list for the opponent's turn start, which would also separate the two late cases. That changes data which is probably replayed by the code that carries out the plan, and an action nobody can perform does not belong there. A plain found-or-not flag is the other simple choice, but it would leave the more interesting distinction unanswered.

I keep OwnTurn as one value for the three earlier exits: the check after simulating the board before a play-skip card, the check after a play, and the check after evolving and attacking. All three run before TURNEND is added in their pass, so the stored sequence already shows which plays or attacks are involved. Splitting them further would repeat what the list says. The useful line is whether the win is complete before the turn has to be given up.

The sequence and the timing should never disagree, so both are set by one small private method, StoreLethalSequence, and all five exits go through it. Writing a second assignment beside each existing one would work as well, but a later exit could easily set one and forget the other. The method takes the list and the timing and does nothing else, which leaves the conditions and the break statements as they are.

Because Simulate is a coroutine, its body does not run when the method is called, only when it is first advanced. The reset to NotFound is the first statement in the body, ahead of the null check, so a null play order also clears the previous answer. Between creating the enumerator and advancing it, FoundTiming still shows the previous run. I say so in the property's comment, since that is the one way a reader could be misled. While a search is suspended partway, the value is NotFound, which is accurate because nothing has been stored yet.

One existing condition deserves care in the wording. The check after evolving and attacking accepts a dead opponent class even when own life is not positive, because of how && and || bind. With own life 0 and the opponent dead, the present lines store the sequence, and the new ones still do and report OwnTurn. The timing therefore says when the opponent falls, not that our leader survives, and I do not let the comments promise more than that.

Tests should pin one case per value: a direct attack win giving OwnTurn with no TURNEND in the list, and the two late wins giving different timings for lists that both end in TURNEND. Another should run a successful search, advance a second one with a null play order on the same simulator, and expect NotFound while the AI's sequence is still the earlier one. An exhausted search should also end on NotFound. The signature of Simulate does not change, so existing calls need no adjustment.

@@ -49,13 +49,56 @@
         }
 
         /// <summary>
+        /// The moment at which a stored sequence brings the opponent leader down. It says nothing
+        /// about the own leader's life.
+        /// </summary>
+        public enum LethalTiming
+        {
+            /// <summary>
+            /// No sequence was stored: the search failed, is still running or was never started.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// Plays, evolve or attacks are enough; the sequence holds no TURNEND action.
+            /// </summary>
+            OwnTurn,
+            /// <summary>
+            /// The own turn end finishes it; the sequence ends with TURNEND.
+            /// </summary>
+            TurnEnd,
+            /// <summary>
+            /// Only the start of the opponent's turn finishes it; the sequence also ends with
+            /// TURNEND, so it looks the same as for TurnEnd.
+            /// </summary>
+            OpponentTurnStart,
+        }
+
+        /// <summary>
+        /// Result of the latest Simulate run. Simulate is a coroutine, so the previous result stays
+        /// here until the new run is advanced for the first time.
+        /// </summary>
+        public LethalTiming FoundTiming { get; private set; }
+
+        /// <summary>
+        /// Stores the winning sequence on the AI together with the moment at which it wins.
+        /// </summary>
+        void StoreLethalSequence(List<AIPlayOutAction> playoutActionSequence, LethalTiming timing)
+        {
+            _ai.Cr_playoutActionSequence = playoutActionSequence;
+            FoundTiming = timing;
+        }
+
+        /// <summary>
         /// ライフ削りきるまでのシミュレーション
         /// </summary>
         /// <param name="orgSourcePair"></param>
         /// <param name="playPtn">指定された手札のプレイ順 </param>
         public System.Collections.IEnumerator Simulate(BattlePlayerPair orgSourcePair, List<int> playPtn)
         {
-            // A null play order yields nothing and leaves the AI's stored sequence untouched.
+            FoundTiming = LethalTiming.NotFound;
+
+            // A null play order yields nothing and leaves the AI's stored sequence untouched;
+            // FoundTiming then stays NotFound.
             if(playPtn == null)
             {
                 yield break;
@@ -167,7 +210,7 @@
                                     //プレイ式前の場で 攻撃の想定などを実行
                                     if (_currentPair.Self.Class.Life > 0 && (_currentPair.Opponent.Class.Life <= 0 || _currentPair.Opponent.Class.IsDead))
                                     {
-                                        _ai.Cr_playoutActionSequence = playoutActionSequence;
+                                        StoreLethalSequence(playoutActionSequence, LethalTiming.OwnTurn);
                                         yield break;
                                     }
 
@@ -187,7 +230,7 @@
                             // does not count as lethal.
                             if (_currentPair.Self.Class.Life > 0 && _currentPair.Opponent.Class.Life <= 0)
                             {
-                                _ai.Cr_playoutActionSequence = playoutActionSequence;//取れた行動を代入　
+                                StoreLethalSequence(playoutActionSequence, LethalTiming.OwnTurn);//取れた行動を代入　
                                 yield break;
                             }
                             
@@ -254,7 +297,7 @@
                 // when own life is not positive.
                 if (_currentPair.Self.Class.Life > 0 && _currentPair.Opponent.Class.Life <= 0 || _currentPair.Opponent.Class.IsDead)
                 {
-                    _ai.Cr_playoutActionSequence = playoutActionSequence;
+                    StoreLethalSequence(playoutActionSequence, LethalTiming.OwnTurn);
                     yield break;
                 }
 
@@ -266,7 +309,7 @@
 
                 if (_currentPair.Self.Class.Life > 0 && _currentPair.Opponent.Class.Life <= 0)
                 {
-                    _ai.Cr_playoutActionSequence = playoutActionSequence;
+                    StoreLethalSequence(playoutActionSequence, LethalTiming.TurnEnd);
                     yield break;
                 }
 
@@ -276,7 +319,7 @@
 
                 if (_currentPair.Self.Class.Life > 0 && _currentPair.Opponent.Class.Life <= 0)
                 {
-                    _ai.Cr_playoutActionSequence = playoutActionSequence;
+                    StoreLethalSequence(playoutActionSequence, LethalTiming.OpponentTurnStart);
                     yield break;
                 }
                 // Yields once per unsuccessful pass so the caller regains control between passes;
